When the price list shows article numbers instead of article codes, every number must parse as a 32-bit integer. A single article numbered `A-100`, one with a 13-digit number, or one holding only blanks throws an exception, so neither the printout nor the exported file can be completed.

Such articles should appear in the list like any other. Their number should be shown as stored, without surrounding blanks, and a blank number should leave the cell empty. Numbers that work today must look exactly as they do now, including the dropped leading zeros. Print and export must agree.

In the layouts without article codes, the first cell of each row comes from `Artikelnummer`. Both `Print` and `Save` test whether the string differs from the empty string and, if it does, pass it to `System.Convert.ToInt32`. Only the exactly empty string avoids the conversion. Anything else has to be a valid 32-bit integer, although the property is a string and nothing in these lines ensures that it holds digits.

Three kinds of value break this. Text such as `A-100` raises a `FormatException`, which the comment in `Print` already admits. A number made only of digits but larger than 2147483647 raises an `OverflowException`, which that comment does not mention. A string of blanks is not equal to the empty string, so it passes the test and then fails in the conversion with a `FormatException`. None of the four places catches anything, so one such article is enough to stop the whole list.

Take `A-100` first. Under the present lines the comparison with the empty string succeeds, `Convert.ToInt32` throws, and `para[0]` is never assigned. Under the new lines the helper tries to parse it, fails quietly, and returns the string `A-100`, which goes into the cell. The rest of the row, beginning with `para[1]` and the trimmed `Artikelbezeichnung`, is then filled as for any other article.

Now take `00123` and `4012345678901`. The first gives the integer 123 today and gives the integer 123 afterwards, so the leading zeros are still dropped. The second overflows today. Afterwards the parse fails and the cell holds the thirteen digits as text. A string of three blanks, which throws today, is trimmed to the empty string and leaves the cell empty, just as an empty number already does.

I keep the integer path instead of switching the whole column to text. Writing the raw string everywhere would be simpler, but `00123` would then print with its zeros, and existing lists would change for articles that have no problem. Whoever imports the exported file may also rely on the short form. So the integer stays the first choice and the text is only the fallback.

I also considered parsing to a 64-bit integer so that long numbers stay numeric. That only moves the limit and does nothing for letters. It would also hand a second numeric type to the drawing code, whose treatment of cell types I would have to check. A string is safe by comparison, because an empty string already goes into this same cell. The consequence is that a number too long for an integer keeps any leading zeros. I accept that, since long article numbers are probably identifiers in which those zeros mean something.

Catching the exceptions around `Convert.ToInt32` would be another way, but it needs two exception types at four places and uses exceptions for ordinary data. `int.TryParse` answers the same question directly. Without further arguments it accepts the same input as the present conversion, including surrounding blanks and a leading sign under the current culture. Every non-empty number that converts today therefore gives the same integer.

The decision appears four times, for the layouts with eleven and ten values in both `Print` and `Save`. Mending each copy separately would invite the two outputs to drift apart, and they are meant to show the same thing. I therefore put the rule into one private method, `getArtikelnummerWert`, which returns an `object` because the cell may hold an integer or a string. It sits in the region for private functions, and each of the four places becomes a single assignment.

The helper begins with `string.IsNullOrEmpty` rather than a plain comparison with the empty string. The visible reason is the final `Trim`, which must not meet a null. There is a small side effect: `Convert.ToInt32` turns a null string into 0, whereas the helper gives an empty cell. I doubt that a null ever gets this far, because neighbouring string properties of the row are trimmed without a check and would fail on null, so the row class probably starts its strings as empty. If it did happen, an empty cell would be more honest than an article number of 0.

Two limits remain. The column is created as `Artikel` with a width of 15.0f, so a long text number may not fit on paper; how the drawing code handles that still has to be checked, and I do not want to alter the layout for every list because of a rare value. In the export, an article number can now be arbitrary text and could contain a separator character. That already holds for `Artikelbezeichnung`, which is passed on with nothing more than a `Trim`, so the number becomes no worse than its neighbour.

Some comments need to follow. The one in `Print` says that a numeric `Artikelnummer` is required and that a `FormatException` is thrown otherwise, which stops being true. The description of the `Artikelcode` flag speaks of the numeric article number, and the note in `InitSpalten` speaks of the numeric article column. Both would mislead the next reader once text is allowed there, so I drop the word in each and leave the rest of their meaning alone.

A test should pin down the first cell for a handful of numbers: `123` and `00123` both give the integer 123, an empty string and a string of blanks both give an empty cell, `A-100` gives itself, ` A-100 ` gives the trimmed form, and `2147483647` stays an integer while `2147483648` comes back as text. It should run through `Save` with and without the beer tax column, since those are separate branches, and check that an ordinary article following an unusual one still gets its row. The same inputs through `Print` would confirm that both outputs agree.

@@ -33,7 +33,7 @@
 	  private bool Getränkebrache;
 	  /// <summary>
 	  /// True when the outgoing delivery note project switch contains the token tested in the
-	  /// constructor. The padded article code then replaces the numeric article number as the first
+	  /// constructor. The padded article code then replaces the article number as the first
 	  /// column.
 	  /// </summary>
 	  private bool Artikelcode;
@@ -377,14 +377,10 @@
 					else
 					{
 						para = new object[11];
-						// Without article codes, the number is converted to an integer, which
-						// drops leading zeros and requires a numeric Artikelnummer;
-						// Convert.ToInt32 throws a FormatException otherwise. An empty number
-						// gives an empty cell.
-						if (PrintData.Artikelnummer != "")
-							para[0] = System.Convert.ToInt32(PrintData.Artikelnummer);
-						else
-							para[0] = "";
+						// Without article codes, the first cell shows the article number: as an
+						// integer without leading zeros where possible, otherwise as text. An
+						// empty or blank number gives an empty cell.
+						para[0] = this.getArtikelnummerWert(PrintData.Artikelnummer);
 						para[1] = " ";
 						para[2] = PrintData.Artikelbezeichnung.Trim();
 						para[3] = " ";
@@ -468,10 +464,7 @@
 					else
 					{
 						para = new object[10];
-						if (PrintData.Artikelnummer != "")
-							para[0] = System.Convert.ToInt32(PrintData.Artikelnummer);
-						else
-							para[0] = "";
+						para[0] = this.getArtikelnummerWert(PrintData.Artikelnummer);
 						para[1] = " ";
 						para[2] = PrintData.Artikelbezeichnung.Trim();
 						para[3] = " ";
@@ -605,10 +598,7 @@
 						else
 						{
 							para = new object[11];
-							if (SaveData.Artikelnummer != "")
-								para[0] = System.Convert.ToInt32(SaveData.Artikelnummer);
-							else
-								para[0] = "";
+							para[0] = this.getArtikelnummerWert(SaveData.Artikelnummer);
 							para[1] = " ";
 							para[2] = SaveData.Artikelbezeichnung.Trim();
 							para[3] = " ";
@@ -690,10 +680,7 @@
 						else
 						{
 							para = new object[10];
-							if (SaveData.Artikelnummer != "")
-								para[0] = System.Convert.ToInt32(SaveData.Artikelnummer);
-							else
-								para[0] = "";
+							para[0] = this.getArtikelnummerWert(SaveData.Artikelnummer);
 							para[1] = " ";
 							para[2] = SaveData.Artikelbezeichnung.Trim();
 							para[3] = " ";
@@ -740,6 +727,27 @@
 	  #endregion
 
 	  #region  private Function
+	  /// <summary>
+	  /// Returns the cell value for an article number, used by Print and Save in the layouts
+	  /// without article codes. A number that fits an integer is returned as an integer, which
+	  /// drops leading zeros, e.g. 00123 becomes 123. Anything else, such as A-100 or a 13-digit
+	  /// number, is returned as text without surrounding blanks. An empty or blank number gives
+	  /// an empty string.
+	  /// </summary>
+	  private object getArtikelnummerWert(string artikelnummer)
+	  {
+	    if (string.IsNullOrEmpty(artikelnummer))
+	      return "";
+
+	    int nummer;
+	    if (int.TryParse(artikelnummer, out nummer))
+	      return nummer;
+
+	    // Not an integer or too large for one: the article must still be listed, so the number is
+	    // shown as it is stored.
+	    return artikelnummer.Trim();
+	  }
+
 	  /// <summary>
 	  /// Chooses one of six column layouts from Getränkebrache, Artikelcode and Artikelcodesplit. A
 	  /// split code takes three narrow columns instead of one, and beverage trade appends
@@ -789,7 +797,7 @@
 				else
 				{
 					Spalten = new Spalte[11];
-					// The numeric article column is created with a shorter Spalte constructor
+					// The article number column is created with a shorter Spalte constructor
 					// overload than the other columns.
 					Spalten[0] = new Spalte("Artikel", 15.0f, false, MLReport.sfRight);
 					Spalten[1] = new Spalte("", 1.0f, false, false, MLReport.sfLeft);
